The client's log file only ever grows. Every session appends to it and nothing trims it, so on a long-lived install it can become very large, and a bug report pulls the whole file into memory. The log should roll over once it reaches a fixed size, keeping exactly one earlier file, so disk use stays bounded and recent entries are still easy to find. After a rollover, the text read back for bug reports holds only the entries written since then.

Logger.Write builds one timestamped line and, under the _sync lock, creates the data folder and calls File.AppendAllText on _logFile. No code path ever shortens or replaces the file. Probably the only other thing that touches it is GetContents, which reads the whole file for bug reporting. With a startup manager, install tasks and service proxy all logging errors and full exception details when they fail, the file has no upper bound. The bug-report read also gets slower and larger over time.

The fix belongs in Write, right before the append, because that is the one place the file grows, and it already runs under the lock that GetContents also takes. I will add a fixed limit, MaxLogFileSize, of 1024 * 1024 bytes. When the current file is at or over that size, RollOverIfNeeded moves it to FenlaLia.previous.log in the same folder, deleting any older copy first, and the append then starts a fresh FenlaLia.log. Keeping a single previous file is simpler than numbered generations. It still keeps the entries just before a rollover if someone needs them. I considered truncating the file in place, but that throws away exactly the history a bug report might need.

Failure handling matters here. Write already swallows every exception so that logging can never break the caller. If RollOverIfNeeded ran inside that same try and the move failed, for example because another process holds the file open without delete sharing, the line being written would be lost as well. So the rollover gets its own try with an empty catch. A failed move simply leaves the oversized file in place, the line is still appended, and the next Write tries the rollover again. The check reads FileInfo.Length once per write. That is cheap next to the append itself, and a missing file is returned from early. The comparison uses less-than, so a file of exactly 1,048,576 bytes is rolled over.

Callers do not change. All overloads still go through Write, and the level text and line format are unchanged. GetContents still reads only FenlaLia.log, so just after a rollover it returns only the lines written since then. That is the intended bound on what a bug report carries. I will update the class comment to describe the rollover. A test should fill the log past the limit, write one more entry, and then check three things: the previous file holds the old text, the current file holds only the new line, and an older previous file has been replaced.

For example, with FenlaLia.log at 1,000,000 bytes, Log("Creating CLSID key...") appends as it does today under both the present and the new lines. With the file at 1,048,600 bytes, the present lines append to it and leave it at 1,048,600 bytes plus the new line. The new lines first move the file to FenlaLia.previous.log, so FenlaLia.log then contains only "[date time] INFO: Creating CLSID key..." and GetContents returns just that line.

@@ -7,14 +7,34 @@
     /// <summary>
     /// Appends one line per entry, "[yyyy-MM-dd HH:mm:ss] LEVEL: message", to FenlaLia.log in the
     /// client's data folder (the same path as CUtility.DataPath, computed here so logging never
-    /// depends on CUtility).
+    /// depends on CUtility). Once the log reaches MaxLogFileSize bytes it is moved to
+    /// FenlaLia.previous.log, replacing any earlier one, and a fresh log is started.
     /// </summary>
     public static class Logger
     {
+        private const long MaxLogFileSize = 1024 * 1024;
+
         private static readonly object _sync = new object();
         private static readonly string _logFolder = Path.Combine(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dratavo"), "FenlaLia");
         private static readonly string _logFile = Path.Combine(_logFolder, "FenlaLia.log");
+        private static readonly string _previousLogFile = Path.Combine(_logFolder, "FenlaLia.previous.log");
+
+        /// <summary>
+        /// Moves the log aside when it has reached MaxLogFileSize. Must be called under _sync.
+        /// A failed move leaves the log in place; the next write tries again.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(_logFile);
+                if (!info.Exists || info.Length < MaxLogFileSize) return;
+                if (File.Exists(_previousLogFile)) File.Delete(_previousLogFile);
+                File.Move(_logFile, _previousLogFile);
+            }
+            catch { }
+        }
 
         public static void Log(string message)
         {
@@ -62,6 +82,7 @@
                 try
                 {
                     Directory.CreateDirectory(_logFolder);
+                    RollOverIfNeeded();
                     File.AppendAllText(_logFile, line);
                 }
                 catch { }
